The diagnosis view model keeps its module online flags, last-on times, battery readings and fault list as raw private state, so nothing sums up how the system looks at a given moment. Callers of the view model should be able to ask for a read-only summary: how many modules are online, whether the battery is, when the CTL and HMI were last on (or that no time is recorded), the lowest and highest battery voltage, current and temperature with their positions counted from one, and the number of faults. Unreadable readings must be skipped without shifting positions. Existing behaviour stays as it is.

The state here is a set of private fields: four online flags, two last-on times, and the battery readings as a list of strings for voltage and lists of floats for current and temperature. The header comment says that only other parts of this partial class can read or write them. Nothing in these declarations relates one value to another, so a question such as which temperature reading is highest has no answer beyond handing over a raw list and letting the asker work it out.

That matters because a raw list is the least useful form for diagnosis. What points at a failing cell or a bad contact is usually the gap between the lowest and highest reading and where each one sits. The same goes for the times: the comment above lastCTLOnTime and lastHMIOnTime warns that they hold DateTime.MinValue until assigned, so anyone shown the bare value has to know that convention or report a date in year one.

I want one call, GetDiagnosisOverview, that reads the fields and returns an object with only getters. A set of bindable properties is the obvious alternative in a ReactiveUI class, but each would need a change notification whenever an underlying field is assigned, and those assignments probably sit in property setters in the other parts of the class. A summary on demand needs no such hook and cannot go stale silently, because it claims only to describe the moment of the call.

I also decide against changing the fields themselves. Turning battVoltage into a list of floats would make the range simple to compute, but other parts of the class most likely fill and bind it as text, and any ref use of a field would break if it became a property. Every existing field therefore keeps its name, type and initial value, and the new members only read.

The helpers go next to the fields they interpret. CountOnlineModules sits under the four flags, ToRecordedTime under the two times whose comment explains the MinValue case, and FindRange and ParseReadings under the battery lists. The two result types close the class as nested types, which lets the DiagnosisOverview constructor read the private fields directly instead of taking a long argument list.

Take temperatures of 24, 31.5 and 26. Today battTemp is just those three floats. With the new method, BatteryTemperature reports Lowest 24 at position 1, Highest 31.5 at position 2 and a Spread of 7.5. Positions count from one because a person reading a diagnosis counts cells that way, and the doc comment on ReadingRange says so to keep callers from using them as list indexes. On a tie the strict comparisons keep the first occurrence.

Voltages need more care since they are strings. I parse with NumberStyles.Float, first in the current culture and then in the invariant one. On a machine with a decimal comma, "3,65" succeeds at the first attempt and "3.65" at the second, and both give 3.65. Float does not allow thousands separators, so neither attempt can quietly read a decimal point as a grouping mark and return 365.

An entry that does not parse becomes NaN instead of being dropped. With "3.65", "--" and "3.58" the parsed list still has three elements, FindRange skips the middle one, and the lowest value is reported at position 3. Had I filtered the bad entry out first, the same reading would be reported at position 2 and would send someone to the wrong cell. A NaN already present in the float lists is skipped by the same check.

If a list is null, empty or holds nothing usable, the range is null. A range of zeros would look like a real measurement, so absence has to be distinguishable. One thing still has to be checked: if the code that fills battVoltage appends a unit to each string, none of them parses and BatteryVoltage is always null. I prefer that visible gap to stripping characters on a guess.

BatteryOnline is part of the overview for a related reason. The readings are not tied to the online flag in these declarations, so the lists may still hold values from before the battery dropped off. I do not suppress them, because the last known readings can be exactly what someone wants after a dropout, but the caller can see from the flag that they may be old. The fault count falls back to 0 when there is no collection.

Threading deserves a plain warning. The method reads the lists without a lock, and if another thread clears a list while FindRange is indexing it, the access can throw. Adding a lock here alone would protect nothing, since the writers would have to take it too. The doc comment therefore asks callers to use the thread that fills the lists. Once the overview is returned it holds only values and ranges with getters, so later updates to the view model do not reach it.

Callers are not disturbed. The container registers this class as a lazy singleton behind ISystemDiagnosisViewModel, and the constructor is untouched, so that registration keeps compiling. The interface does not gain the method, which means code holding only the interface has to cast before asking for an overview. The diagnosis tests already cast to the concrete SystemDiagnosisViewModel, so they can call it directly. The one new import is System.Globalization, for the number styles and cultures.

A test should pin the three-temperature example with its positions and spread, the unparseable voltage in the middle that leaves the later position at 3, and the comma and point spellings under a decimal-comma culture. It should also cover a view model that has received nothing, where the ranges and both times are expected to be null unless construction fills them, and check that an overview taken earlier keeps its figures after the readings change. How the tests bring readings into the view model depends on their own setup, so I leave that choice to them.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the system diagnosis view model: injected services, timers, device online
  * flags, display texts, battery readings, fault-diagnosis collections and a login-state helper.
- * Every field is private, so only other parts of this partial class can read or write them.
+ * Every field is private, so only other parts of this partial class can read or write them;
+ * GetDiagnosisOverview gives callers a read-only summary of that state.
  */
 using Besst.Avalonia.Interfaces;
 using Besst.Core.Services.Abstractions;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -59,6 +61,12 @@
         private bool _ctlOnline;
         private bool _hmiOnline;
         private bool _iotOnline;
+
+        private int CountOnlineModules()
+        {
+            return (_batOnline ? 1 : 0) + (_ctlOnline ? 1 : 0) + (_hmiOnline ? 1 : 0) + (_iotOnline ? 1 : 0);
+        }
+
         private string _textMaximumCharacter;
         private string _textMaximumPicture;
         private string _textExportSuccessfully;
@@ -73,6 +81,15 @@
         /// </summary>
         private DateTime lastCTLOnTime;
         private DateTime lastHMIOnTime;
+
+        /// <summary>
+        /// Turns the DateTime.MinValue of an unassigned field into null.
+        /// </summary>
+        private static DateTime? ToRecordedTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? (DateTime?)null : time;
+        }
+
         private bool isCTLOnHMIOff;
 
         private int ctlvolCount;
@@ -90,6 +107,39 @@
         private List<string> battVoltage;
         private List<float> battCurrent;
         private List<float> battTemp;
+
+        /// <summary>
+        /// Finds the lowest and highest reading, skipping NaN. Returns null when there is no usable
+        /// reading.
+        /// </summary>
+        private static ReadingRange FindRange(List<float> readings)
+        {
+            int lowest = -1;
+            int highest = -1;
+            for (int i = 0; readings != null && i < readings.Count; i++)
+            {
+                if (float.IsNaN(readings[i]))
+                {
+                    continue;
+                }
+                lowest = lowest < 0 || readings[i] < readings[lowest] ? i : lowest;
+                highest = highest < 0 || readings[i] > readings[highest] ? i : highest;
+            }
+            return lowest < 0 ? null : new ReadingRange(readings[lowest], lowest + 1, readings[highest], highest + 1);
+        }
+
+        /// <summary>
+        /// Unreadable entries become NaN instead of being dropped, so the others keep their position.
+        /// </summary>
+        private static List<float> ParseReadings(List<string> readings)
+        {
+            return readings?.ConvertAll(text =>
+                float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out float value)
+                || float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : float.NaN);
+        }
+
         private bool showMecDiagBtn;
         private bool showOrignalSwitchBtn;
         private string viewOrignalSwitchText2;
@@ -131,5 +181,61 @@
         /// property change when that value changes.
         /// </summary>
         private ObservableAsPropertyHelper<LoginState> _loginState;
+
+        /// <summary>
+        /// Summarises the state at the time of the call; later changes do not alter the result.
+        /// The lists are read without a lock, so call this on the thread that fills them.
+        /// </summary>
+        public DiagnosisOverview GetDiagnosisOverview()
+        {
+            return new DiagnosisOverview(this);
+        }
+
+        /// <summary>
+        /// A time is null when none is recorded, a range is null when it has no usable reading.
+        /// </summary>
+        public sealed class DiagnosisOverview
+        {
+            internal DiagnosisOverview(SystemDiagnosisViewModel source)
+            {
+                OnlineModuleCount = source.CountOnlineModules();
+                BatteryOnline = source._batOnline;
+                LastCTLOnTime = ToRecordedTime(source.lastCTLOnTime);
+                LastHMIOnTime = ToRecordedTime(source.lastHMIOnTime);
+                BatteryVoltage = FindRange(ParseReadings(source.battVoltage));
+                BatteryCurrent = FindRange(source.battCurrent);
+                BatteryTemperature = FindRange(source.battTemp);
+                FaultCount = source._faultItems?.Count ?? 0;
+            }
+
+            public int OnlineModuleCount { get; }
+            public bool BatteryOnline { get; }
+            public DateTime? LastCTLOnTime { get; }
+            public DateTime? LastHMIOnTime { get; }
+            public ReadingRange BatteryVoltage { get; }
+            public ReadingRange BatteryCurrent { get; }
+            public ReadingRange BatteryTemperature { get; }
+            public int FaultCount { get; }
+        }
+
+        /// <summary>
+        /// Lowest and highest value of a list of readings. Positions count from one.
+        /// </summary>
+        public sealed class ReadingRange
+        {
+            internal ReadingRange(float lowest, int lowestPosition, float highest, int highestPosition)
+            {
+                Lowest = lowest;
+                LowestPosition = lowestPosition;
+                Highest = highest;
+                HighestPosition = highestPosition;
+            }
+
+            public float Lowest { get; }
+            public int LowestPosition { get; }
+            public float Highest { get; }
+            public int HighestPosition { get; }
+            public float Spread => Highest - Lowest;
+        }
     }
 }
